The updater tests only look at the Error event when a sync is refused because of a bad path. Two outcomes are never pinned down. A successful sync should raise no error at all. A server folder that has no repository.json should be reported as a failure. There is also no check that a sync over an already matching folder fetches nothing. Add cases for all three. Together they fix what "nothing to do" and "nothing to read" mean for the splash and for Play. When the list cannot be read, the local mod files must be left untouched.

The first test currently builds an Updater inline for its first sync and asserts only that StartAsync returns true. Nothing listens to the Error event on that run. If the updater raised Error for something it recovered from while still returning true, the test would not notice. The header says the Error event reports the exception behind a false result. By that reading, a true result should come with no reported exception, and the test should say so. I want the first updater in a variable with a handler that stores the exception, then Assert.Null on it after the sync succeeds.

The second sync in that test shows that only a.pbo is fetched again. It restores the original content and leaves the same-sized mod.cpp alone. What it does not show is the steady state. Once a.pbo is restored, the folder matches the server, apart from mod.cpp, whose size check passes. A third run over the same folder should choose nothing to download. I put that run inside the existing try block so the immutable flag on mod.cpp is still set. That way the third run also proves the flag causes no trouble when nothing at all is written. It asserts that StartAsync returns true and that FilesToDownload is empty. FilesToDownload is already used with Select, so it is an enumerable and Assert.Empty accepts it.

Take the folder as the second run leaves it: a.pbo holds the original text, and mod.cpp holds x characters of the server's length. The second run lists "@mod_a/addons/a.pbo" in FilesToDownload. Under the new lines, the third run over that folder should list nothing. b.pbo is not expected in it either, because the second run already showed the unpacked b.pbo is not fetched again.

The other gap is a server folder that cannot give a list at all. The existing refusal test covers a repository.json that exists but names a path outside the target. It does not cover a folder that has no repository.json. That is the likely case when a modpack URL is wrong or the server is half deployed. I add a third test that creates a separate served directory with nothing in it, under a name no other test uses, so that no stray repository.json can be picked up. The target folder gets a file inside a mod folder. This matters because the first test shows that unlisted files inside mod folders are deleted. A failed fetch must not be mistaken for an empty list that would wipe them.

I deliberately do not assert an exception type in that test. The refusal test can insist on InvalidDataException because the updater itself decides the path is bad. For a missing file, the exception comes from the HTTP layer, probably from a failed status check, and its type is the updater's business, not something the test should freeze. Assert.NotNull on the stored exception together with Assert.False on StartAsync pins the contract in the header: a false result comes with a reported error.

After the failed run, the test reads the pre-existing file back and expects the exact text "already here". That is the edge case that matters. If the updater ever treated an unreadable list as an empty one, the stray-file cleanup would delete every mod file. This test would then fail on a missing file rather than pass quietly.

I rely on the test server returning an error response for the missing file, which is probably how the static serving behind TestSetup.Url behaves. I also rely on Directory.CreateDirectory being harmless if the directory is already there from an earlier run. The second is the same assumption the refusal test already makes when it creates its "outside" folder.

The header comment describes each test, so it has to change too. It should mention that the first test now ends with a third run that fetches nothing, and that a third test points the updater at a folder with no repository.json. No existing assertion is loosened or removed. The first sync keeps its Assert.True, and the second run keeps its exact FilesToDownload check.

@@ -2,8 +2,9 @@
  * Runs Updater directly against served folders and checks the results on disk. StartAsync returns
  * true when a sync succeeds. FilesToDownload then holds the files that run chose to fetch, and the
  * Error event reports the exception behind a false result. The first test runs two syncs over one
- * folder to show which local files are replaced, unpacked, deleted or kept. The second serves a
- * repository.json whose path leads outside the folder.
+ * folder to show which local files are replaced, unpacked, deleted or kept, and then a third run
+ * over the now matching folder that fetches nothing. The second serves a repository.json whose path
+ * leads outside the folder. The third serves a folder with no repository.json at all.
  */
 using System.IO.Compression;
 using BeldeBex.Models;
@@ -27,7 +28,12 @@
         // A file outside the mod folders must be kept.
         File.WriteAllText(Path.Join(folder, "game.cfg"), "outside the mod folders");
 
-        Assert.True(await new Updater(folder, $"{TestSetup.Url}/modpack").StartAsync());
+        var first = new Updater(folder, $"{TestSetup.Url}/modpack");
+        Exception? firstError = null;
+        first.Error += (sender, e) => firstError = e;
+        Assert.True(await first.StartAsync());
+        // A sync that succeeds reports no error.
+        Assert.Null(firstError);
         string a = Path.Join(folder, "@mod_a", "addons", "a.pbo");
         Assert.Equal(File.ReadAllText(Path.Join(Modpack, "@mod_a", "addons", "a.pbo")), File.ReadAllText(a));
         // The server holds b.pbo only gzipped; the sync stores the unpacked bytes under the name
@@ -58,6 +64,11 @@
             Assert.Equal(new[] { "@mod_a/addons/a.pbo" }, updater.FilesToDownload.Select(file => file.RemoteFile.Path));
             // The download restores a.pbo's original content.
             Assert.Equal(original, File.ReadAllText(a));
+            // A third run over the now matching folder has nothing left to fetch, and the immutable
+            // mod.cpp is still only read.
+            var again = new Updater(folder, $"{TestSetup.Url}/modpack");
+            Assert.True(await again.StartAsync());
+            Assert.Empty(again.FilesToDownload);
         }
         finally
         {
@@ -84,4 +95,24 @@
         // Nothing was written one level above the target folder.
         Assert.False(File.Exists(Path.Join(folder, "..", "escape.txt")));
     }
+
+    [Fact]
+    public async Task Updater_ReportsAMissingRepository_AndKeepsTheFolder()
+    {
+        // A separate served folder with no repository.json, so the sync has no list to work from.
+        Directory.CreateDirectory(Path.Join(TestSetup.Data, "norepository"));
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Join(folder, "@mod_a"));
+        // Without a list from the server, nothing in a mod folder may be taken for a stray file.
+        File.WriteAllText(Path.Join(folder, "@mod_a", "a.pbo"), "already here");
+        var updater = new Updater(folder, $"{TestSetup.Url}/norepository");
+        Exception? error = null;
+        // The handler keeps the exception that StartAsync reports.
+        updater.Error += (sender, e) => error = e;
+
+        Assert.False(await updater.StartAsync());
+        // The exception type depends on how the fetch fails; only that one is reported is pinned.
+        Assert.NotNull(error);
+        Assert.Equal("already here", File.ReadAllText(Path.Join(folder, "@mod_a", "a.pbo")));
+    }
 }
